Repeated fields are lost on read when the target message's list starts out null. This affects the users of Msg_Battle2Client_AllUserSelectHeroReady, the actions of Msg_Battle2Client_LockStepAction and the ActionsList of Msg_Battle2Client_ReconnectLockstepRet. The readers decode every entry and then drop it, so the returned message has no users or actions, even though the wire data was valid.

Readers should keep every decoded entry on the returned message, whether it was passed in or created during the read. This matters most for reconnecting clients, which rebuild lock-step state from these messages.

The three Read overloads that handle repeated message fields all follow the same pattern. Each one takes the list the message already holds (message.Users, message.Actions or message.ActionsList). If that list is null, it creates a new List of the right element type and stores it in a local variable. A do-while loop then uses StartSubItem, the element's Read overload and EndSubItem to decode one entry at a time, adds each entry to the local list, and continues while TryReadFieldHeader matches the same field number.

The fault is in the null branch. The new list is only ever stored in the local variable and is never assigned back to the message. When the loop ends, the local goes out of scope and every decoded entry goes with it. The message keeps a null list, and the caller has no sign that anything was on the wire.

How often this happens depends on how the message classes set up their lists. These readers create instances with a plain parameterless constructor. If those constructors leave the list properties null, which the null checks here suggest is likely, then every fresh read loses all its entries. If the constructors do set up the lists, the loss only happens when a caller passes in an existing message whose list has been set to null. Both cases are wrong, and the fix is the same for both.

Here is a concrete example. A Msg_Battle2Client_AllUserSelectHeroReady body holds field 1 (Seed = 7), field 2 (PlayerId = 2) and one field 3 sub-item carrying a single user. Read is called with a null message. Today it creates the message, sets Seed to 7 and PlayerId to 2, decodes the user into a throwaway list, and returns a message whose Users is still null. With the fix, the new list is attached to the message before the loop runs, so the returned message has Users holding exactly one Msg_UserInfo. Seed and PlayerId are unchanged.

The same happens one level deeper in the lock-step path. Msg_Battle2Client_ReconnectLockstepRet decodes each field 1 entry by calling the Msg_Battle2Client_LockStepAction reader with null. That reader makes a fresh instance, so if its Actions starts out null it also loses every field 2 entry. Take a reconnect body with two step entries, Id 10 with three actions and Id 11 with one action. Today the result has a null ActionsList, or, if the outer list were somehow kept, two steps with no actions. With the fix, the result has two steps in arrival order, with three and one actions respectively. The replay result message probably reads its action list through the same LockStepAction overload, so it gains the same benefit without any change of its own.

The fix is to assign the new list to the message property as soon as it is created, inside the existing null branch. I considered keeping the original reference and assigning only after the loop when it differed, but that adds a second variable and a second comparison in three places and gives no real gain here. Assigning at once also leaves the message in a consistent state at every point during the read, and it keeps each fix to one line plus a comment.

I am not moving the list creation outside the field handling or changing the do-while structure. Those parts are correct. When the message already holds a non-null list, entries are added straight to it, which is the intended merge behaviour. The summary comment on the AllUserSelectHeroReady reader describes a result built in the message passed in or in a new one, and this change brings the code in line with that.

This depends on the message classes exposing setters for Users, Actions and ActionsList. The classes are probably plain protobuf contract types whose other members already have setters, as the Msg and Seed assignments in this file show. Still, the list properties have to be checked for a setter before this compiles. If one turned out to be get-only, the null branch could never be reached from the outside and the fix for that type would need a different approach.

The write side needs no change. Each Write overload already walks the list when it is non-null and writes one length-delimited entry per element, under the same field numbers the readers expect (3 for users, 2 for actions, 1 for the reconnect list). The extension data handling is not affected either, because unknown field numbers still reach AppendExtensionData as before. No field numbers, wire types or byte layouts change, so the stored and transmitted formats stay exactly the same.

The comments next to the null checks need updating. The one in the AllUserSelectHeroReady reader says entries go "into a fresh list when the message has none", and the one in the LockStepAction reader says the loop fills "a new list when Actions is null". Both are literally true now, but they hide the fact that the fresh list was thrown away. I will reword both to say the new list is attached to the message. I will also add a matching comment to the reconnect reader, which currently has none at that point.

Edge cases: an empty body or a body with no entries for the repeated field never reaches the null branch, so the list stays whatever it was. For a fresh message that is probably null, which still matches what the writer produces for a null or empty list, since neither writes any entries. A body where the repeated field is split by another field, for example field 3, then field 1, then field 3 again, goes through the outer loop twice. On the second pass message.Users is no longer null, so the entries are added to the same list in arrival order instead of starting a new one. That is another reason to attach the list at once rather than rebuild it on each pass.

A test should round-trip each of the three message types through the serializer with non-empty lists and check the element counts and the values inside them: user count, step Ids in order, and per-step action counts for the reconnect message. It should also include an interleaved body for AllUserSelectHeroReady, so that both runs of field 3 end up in one list, and a case that deserializes into an existing instance whose list was explicitly set to null.

@@ -112,12 +112,14 @@
                     ProtoReader.NoteObject(created, reader);
                     message = created;
                 }
-                // The entries are read into the list held by the message, or into a fresh list
-                // when the message has none.
+                // The entries are read into the list held by the message. When the message has
+                // none, a fresh list is created and attached to the message first, so the users
+                // read below are kept on the returned message.
                 List<Msg_UserInfo> users = message.Users;
                 if (users == null)
                 {
                     users = new List<Msg_UserInfo>();
+                    message.Users = users;
                 }
                 // Stores the current field number (3 here) so the loop below keeps consuming
                 // consecutive field 3 entries without going back through the outer header loop.
@@ -469,12 +471,13 @@
                     ProtoReader.NoteObject(created, reader);
                     message = created;
                 }
-                // The loop below fills the list held by the message, or a new list when Actions is
-                // null.
+                // The loop below fills the list held by the message. When Actions is null, a new
+                // list is created and attached to the message, so the decoded actions are kept.
                 List<Msg_LockStepAction> actions = message.Actions;
                 if (actions == null)
                 {
                     actions = new List<Msg_LockStepAction>();
+                    message.Actions = actions;
                 }
                 // The current field number, 2, is reused as the value that TryReadFieldHeader must
                 // match for the next action.
@@ -629,10 +632,13 @@
                     ProtoReader.NoteObject(created, reader);
                     message = created;
                 }
+                // A missing list is replaced by a new one that is attached to the message at once,
+                // so every decoded step ends up on the returned message.
                 List<Msg_Battle2Client_LockStepAction> actionsList = message.ActionsList;
                 if (actionsList == null)
                 {
                     actionsList = new List<Msg_Battle2Client_LockStepAction>();
+                    message.ActionsList = actionsList;
                 }
                 // listField keeps the value 1 so TryReadFieldHeader consumes only further list
                 // entries and hands any other header back to the outer loop.
